An interaction entry of a person contact records when the contact took place, but nothing about when the person should be contacted again. Staff can only put that in the free text, where the program cannot use it. Let an entry carry an optional follow-up day, without a time of day. It should tell, for any given day, how many days remain and whether the follow-up is due; an unsaved entry is never due. Entries that differ only in their follow-up day must not count as equal. Entries without one, including previously serialized ones, must keep working.

The model knows one point in time, ContactDate, and OrderDate is derived from it or from a sentinel, depending on ModelState. Both describe when an entry belongs in the history. Neither says that something is still to happen. The typed Equals shows everything an entry holds of its own: PersonContactId, ContactType, Content, ContactDate, ContactInteractionId and EmployeeId. A promise to call back next week can only go into Content as text, and no list or reminder can work with that.

I want the follow-up to be a property of the entry itself, a nullable DateTime called FollowUpDate. Null means nothing is pending, so the same property also serves to finish a follow-up: clear it and it is gone. A separate done flag would add a second state that could contradict the date. Reusing ContactDate with a future value is the other idea the present members suggest, but it would falsify the history and shift OrderDate along with it, so I leave both alone.

A follow-up is a matter of days, not of minutes. If a caller assigns something like DateTime.Now.AddDays(7), the time of day is noise, and it would make two entries meant for the same day unequal. So the setter cuts the value to its date. A caller who assigns a time and reads the property back gets midnight of that day, which is a visible effect and deserves a comment. The other place to cut would be each comparison, but then Equals, the hash and the due check would all have to remember it. One setter is safer.

Because the setter needs a body, the property gets an explicit backing field, and that helps with a second concern. Entries are probably passed through the framework's binary serialization somewhere, and data written by an earlier build has no value for a new field. Marking the field with OptionalField lets such data load with the field at null, which is exactly the state without a follow-up. That attribute lives in System.Runtime.Serialization, so one more using is required. Whether anything else maps the model's properties by name, such as a database layer, still has to be checked; storing the day there is separate work.

Equality has to follow. If Equals ignored the new value, a changed follow-up would leave two entries equal, and any change check built on Equals would probably miss it. So FollowUpDate joins the comparison, and GetHashCode folds it in as well, to stay in line with what Equals looks at. Two nulls compare equal under the lifted operator, so entries without a follow-up match whenever they match today. The hash numbers themselves change for almost every entry, since the chain has one more step, but a null still contributes 0 and equal entries still hash alike. Nobody should be storing these numbers.

For questions about the day I add two methods that take the day as an argument instead of reading the clock. A dialog can ask about today, a planning list about next Monday, and a test can use fixed dates. GetDaysUntilFollowUp returns the whole days left, negative once the day has passed and null without a follow-up. IsFollowUpDue builds on it and is true from the day itself onwards. It answers false for a model in the New state, because such an entry is only a draft and should not raise a reminder before it is saved. The day count has no such exception, so a dialog can still show the distance while the user is typing.

Take an entry whose follow-up is set to 12 March 2024, 09:30. Today there is no place for that value at all, and the entry compares equal to one that is identical but meant for 19 March, as long as the text does not mention it. With the new property it reads back as 12 March at midnight. Asked for 11 March at 23:59 it gives 1 and is not due; for 12 March it gives 0 and is due; for 14 March at 08:00 it gives -2 and is due, provided the entry is no longer New. A twin set to 12 March at 16:45 is equal to it, while the one for 19 March is not.

I do not reject a follow-up that lies before ContactDate. With object initializers the order of assignment is up to the caller, so a check in the setter would let a bad value through whenever ContactDate is assigned after it. Such an entry is simply due at once. The subtraction also ignores DateTimeKind, so callers should pass a day in the same sense as the stored one.

Existing callers are not disturbed. The contact dialog creates blank models with the parameterless constructor, and those start with no follow-up. Tests should pin down the cut to midnight, clearing with null, the three sides of the due day, the New state, and equality together with the hash for same-day, different-day and absent values. One more worth having loads serialized data that lacks the field.

@@ -3,10 +3,13 @@
  * Equals(object) admits only objects of exactly this runtime type and then hands off to the typed
  * Equals, which compares each own property and finally the ModelBase part. GetHashCode folds the
  * same own properties, so two instances that compare equal also hash alike. OrderDate depends on
- * ModelState and gives either the contact date or a sentinel.
+ * ModelState and gives either the contact date or a sentinel. FollowUpDate is the optional day on
+ * which the contact should be taken up again; GetDaysUntilFollowUp and IsFollowUpDue relate it to a
+ * day chosen by the caller.
  */
 using Caldazo.Interaction.Lib.Interaction.Models;
 using System;
+using System.Runtime.Serialization;
 
 namespace Caldazo.Academy.Lib.Models.CustomerRelationship
 {
@@ -20,7 +23,9 @@
             // string.Equals treats two null Content values as equal, and ContactDate.Equals
             // compares ticks only, so the same instant with a different DateTimeKind still
             // matches.
-            return PersonContactId == other.PersonContactId && ContactType == other.ContactType && string.Equals(Content, other.Content) && ContactDate.Equals(other.ContactDate) && ContactInteractionId == other.ContactInteractionId && EmployeeId == other.EmployeeId && base.Equals(other);
+            // FollowUpDate holds no time of day, so it matches whenever the day is the same, and
+            // two entries without a follow-up match as well.
+            return PersonContactId == other.PersonContactId && ContactType == other.ContactType && string.Equals(Content, other.Content) && ContactDate.Equals(other.ContactDate) && ContactInteractionId == other.ContactInteractionId && EmployeeId == other.EmployeeId && FollowUpDate == other.FollowUpDate && base.Equals(other);
         }
 
         public override int GetHashCode()
@@ -35,6 +40,7 @@
                 hashCode = (hashCode * 397) ^ ContactDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ ContactInteractionId.GetHashCode();
                 hashCode = (hashCode * 397) ^ EmployeeId.GetHashCode();
+                hashCode = (hashCode * 397) ^ FollowUpDate.GetHashCode();
                 return hashCode;
             }
         }
@@ -55,6 +61,19 @@
 
         public long? EmployeeId { get; set; }
 
+        // Data serialized before this field existed has no value for it; OptionalField lets such
+        // entries load without a follow-up.
+        [OptionalField]
+        private DateTime? _followUpDate;
+
+        // Day on which the contact should be taken up again, or null when nothing is pending.
+        // The time of day is dropped on assignment, because a follow-up is planned by the day.
+        public DateTime? FollowUpDate
+        {
+            get { return _followUpDate; }
+            set { _followUpDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         public DateTime OrderDate
         {
             get
@@ -66,6 +85,30 @@
 
                 return ContactDate;
             }
+        }
+
+        #endregion
+
+        #region Follow-up
+
+        // Whole days from the given day to the follow-up: 0 on the day itself, negative once it
+        // has passed, null without a follow-up.
+        public int? GetDaysUntilFollowUp(DateTime day)
+        {
+            if (!FollowUpDate.HasValue)
+                return null;
+
+            return (FollowUpDate.Value - day.Date).Days;
+        }
+
+        public bool IsFollowUpDue(DateTime day)
+        {
+            // A model still in the New state is only a draft and must not raise a reminder yet.
+            if (ModelState == ModelStates.New)
+                return false;
+
+            var daysLeft = GetDaysUntilFollowUp(day);
+            return daysLeft.HasValue && daysLeft.Value <= 0;
         }
 
         #endregion
